The window setup on the win/lose result screen does not cope with bad input. A window number other than the two windows it has ends in an index exception. A missing message list throws only after the window's animation has started and the window has been switched on and labelled, so the screen is left half set up. Setup should reject a window number that does not name a configured window and its animation, leaving everything untouched and giving a warning. A missing message list should be treated as empty, so all three message slots are cleared.

SetWindowParam takes a window number straight from the caller and uses it at once as an index into two serialized arrays. It first starts m_WinLoseAnimation[no], then switches m_WinLoseWindow[no] on, sets its window type from no == 0, sets its label and fills three message slots from message_list. Nothing checks that no is 0 or 1, that both arrays really have an entry at that index, or that message_list exists.

The two failures behave differently, and the second is the worse one. A window number of 2, or -1, throws IndexOutOfRangeException on the first line, before anything has happened. A null message_list gets through the animation start, SetActive(true), SetWindowType and SetLabel, and only throws inside the loop at message_list.Count. By then the window is visible and animating in with its label set, but its message slots still hold whatever was in them before. The exception escapes into the caller's flow, and the result screen shows stale text.

Take SetWindowParam(2, type, label, list) first. Today it throws on m_WinLoseAnimation[2], assuming the inspector array has the expected two entries. With the change it writes one warning naming the window number and returns, and neither window nor any animation is touched. Now take SetWindowParam(0, type, label, null). Today window 0 is activated and labelled, then it throws. With the change the message count is read as 0, so the loop calls SetParam with null for slots 0, 1 and 2, the same path the code already uses to clear unused slots. The window ends up fully set up with empty messages.

I validate the index before the first side effect, not at the point of use. That way a rejected call is all or nothing. Putting the check next to each array access would still leave a half-started window in some cases, which is the exact problem I want to remove.

The index check goes into its own small private method instead of an inline condition, because there is more than one thing to check. The number must lie in the range of windows the screen is built for. The serialized m_WinLoseWindow and m_WinLoseAnimation arrays can also be shorter than that, or hold empty entries, if the component is set up incompletely in the inspector. I test each array for null, length and an empty entry at that index. The entry test uses ==, which for Unity objects also catches destroyed references. Only when both the window and its animation exist is the number accepted.

To state "the windows this screen has" once, I add a window-count constant of 2. I also use it as the size in the existing m_WinLoseWindow initializer, so the default array and the check cannot drift apart. The value stays the same, so serialized scenes and prefabs keep their data. Beside it goes a message-slot constant of 3 to replace the literal in the loop. The loop's comment already speaks of exactly three slots, so the behaviour does not change: messages past the third are still ignored, and missing ones are still cleared.

For the null list I compute a local message count, 0 when the list is null and its Count otherwise. I use that count in both loop conditions in place of message_list.Count. I keep the two-if shape of the loop as it is. The elements are still read only when i is below the count, so the null list is never dereferenced. I treat a null list as empty rather than rejecting it: clearing every slot is a sensible meaning for "no messages", and the window still shows its label. Rejecting it would hide a window the caller clearly wanted.

A warning for a rejected window number fits here, because a silent return would hide a misconfigured caller or prefab. It goes through Debug.LogWarning, which is in the UnityEngine namespace the file already imports, so no new import is needed. The null list gets no warning, since it now has a valid meaning.

Nothing else in the class changes. SetDisable, Awake, EndAnimation and IsAnimation still address windows 0 and 1 directly. The one outside use I know of, the battle UI calling SetDisable, is unaffected. Callers that pass 0 or 1 with a real list get exactly what they get today, including which window receives the true window type. I also extend the file's header comment so it says that an out-of-range window number is ignored and a missing list counts as empty. Otherwise the summary of SetWindowParam would promise more than it delivers.

A test should check four things. A window number of 2 or -1 leaves both windows inactive and their animations not started. Number 0 with a null list activates the window and clears all three slots. A list of one message fills slot 0 and clears slots 1 and 2. A component whose animation array has only one entry rejects window number 1 instead of throwing.

@@ -4,6 +4,8 @@
  * its own animation. SetWindowParam fills and animates one window, StartAnimation fades the base
  * in, StartKeyWait shows the indicator, and EndAnimation drives every part out. IsAnimation
  * reports whether any of the four animations still runs, so a caller can poll it before moving on.
+ * SetWindowParam ignores, with a warning, a window number that does not name a configured window
+ * and its animation, and treats a missing message list as empty.
  */
 using TMPro;
 using UnityEngine;
@@ -28,7 +30,11 @@
 		m_ImageBG;                                                  //!< BG
 	[SerializeField]
 	private UIWinLoseWindow[]
-		m_WinLoseWindow = new UIWinLoseWindow[2];                       //!< 勝利敗北ウインドウ
+		m_WinLoseWindow = new UIWinLoseWindow[WINDOW_NUM];              //!< 勝利敗北ウインドウ
+	private const int
+		WINDOW_NUM = 2;                                             //!< ウインドウ数
+	private const int
+		MESSAGE_NUM = 3;                                            //!< メッセージ数
     [SerializeField]
     lorriMex.UIAnimation[]
         m_WinLoseAnimation;                     //!< アニメーション
@@ -145,25 +151,61 @@
 
     //------------------------------------------
     /// <summary>
+    /// ウインドウ番号判定
+    /// </summary>
+    //------------------------------------------
+    private bool IsWindowNo( int no )
+    {
+        // The number must lie within the windows this screen is built for, and both the window and
+        // its animation must exist at that index, since the serialized arrays can be shorter.
+        if ( no < 0 || no >= WINDOW_NUM )
+        {
+            return false;
+        }
+        if ( m_WinLoseWindow == null || no >= m_WinLoseWindow.Length || m_WinLoseWindow[no] == null )
+        {
+            return false;
+        }
+        if ( m_WinLoseAnimation == null || no >= m_WinLoseAnimation.Length || m_WinLoseAnimation[no] == null )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    //------------------------------------------
+    /// <summary>
     /// ウインドウ設定
     /// </summary>
     //------------------------------------------
     public void SetWindowParam( int no, eUIAnimation animation_type, SystemTextLabel window_label, List<rLanguageText> message_list)
     {
+        // An unknown window number is rejected before anything starts, so a bad call leaves both
+        // windows and their animations untouched.
+        if ( !IsWindowNo( no ) )
+        {
+            Debug.LogWarning( "UIWinLose.SetWindowParam : invalid window no " + no );
+            return;
+        }
+
+        // A missing message list counts as empty, so every slot is cleared.
+        int message_count = ( message_list != null ) ? message_list.Count : 0;
+
         m_WinLoseAnimation[no].StartAnimation(animation_type);
         m_WinLoseWindow[no].SetActive( true );
         // Window 0 gets the true window type and window 1 the false one.
         m_WinLoseWindow[no].SetWindowType(no == 0);
         m_WinLoseWindow[no].SetLabel( window_label );
-        // Exactly three message slots: missing ones are cleared with null and messages past the
-        // third are ignored; example: one message fills slot 0 and clears slots 1 and 2.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < message_list.Count)
+        // Exactly MESSAGE_NUM (three) message slots: missing ones are cleared with null and messages
+        // past the third are ignored; example: one message fills slot 0 and clears slots 1 and 2.
+        for (int i = 0; i < MESSAGE_NUM; i++)
+        {
+            if (i < message_count)
             {
                 m_WinLoseWindow[no].SetParam(i, message_list[i]);
             }
-            if (i >= message_list.Count)
+            if (i >= message_count)
             {
                 m_WinLoseWindow[no].SetParam(i, null);
             }
